Code that works with an imported AAMA file can tell which layer an entity is on, but nothing says whether that layer holds points, lines or text. Each consumer has to list layers itself, and the descriptions mislead: the mirror line is said to contain a description of the part, the turn points a portion of text, and notches, internal line, strip reference lines and drill holes just "information". We want one shared answer for any layer value, including numbers without a name, and those descriptions in agreement with it. Existing layer names and numbers must stay as they are.

DxfAamaLayer gives each AAMA layer a name and a number, and nothing more. Whoever holds a value such as DrillHoles knows it is layer 13, but has to decide alone whether to expect markers, strokes or lettering there. Apart from the name, the only hint is the summary comment, which code cannot ask and which is often poor guidance even for a reader.

The comments are the clearest sign of the gap. MirrorLine is described as containing "a description of the part", which reads like an annotation layer, although its name says it is a line. TurnPoints is said to contain a "portion of text". Notches, InternalLine, StripReferenceLines and DrillHoles all contain "the information", which could be anything. Someone writing a switch from these sentences could easily put the mirror line with the text layers.

There are consumers for whom this matters. The import view model groups a block's entities by DxfAamaLayer, and the layer table view model has a case for DxfAamaLayer.TurnPoints. Both work from the bare layer value, so a question like "is this a point layer" probably ends up as a hand-written list of cases wherever it is asked. I still have to check how much of that exists before moving any of it over, and I leave those callers alone here.

The answer I want is a small one: a layer holds points, lines or text, or its content is not known from the layer. I make that an enum of its own, DxfAamaLayerContent, and add an extension method GetContent that maps a layer onto it. Three separate boolean questions would also work, but they could drift until one layer answers yes to two of them, or to none by accident. A single returned value rules that out, and a caller can switch on it.

I considered attaching the kind to each member with a custom attribute. It would sit next to the name, which is attractive, but reading it back needs reflection and a decision about members that lack it. I also considered encoding the kind in the numbers, by ranges or flags, but the numbers are the layer numbers and must not move. A plain switch is easy to read, and the whole classification fits on one screen.

Most of the mapping follows from the names. TurnPoints, CurvePoints, Notches and DrillHoles are points. BoundaryLines, the reference lines, MirrorLine, GrainLine, InternalLine, SewLine and MeasurementLines are lines. InternalCutOuts I also count as lines, because a cut out is drawn as an outline. CutterInstructions and Text are text. Notches is the one that needs thought: the present comment mentions characters, letters and symbols, but it says they designate specific points, so the point is the content and the characters are its label. The same reasoning settles TurnPoints.

Two kinds of value have no honest answer. Current and OtherLayer do not name a particular AAMA layer; the latter is described as the undefined entity layer. A C# enum variable can also hold a number no member has, for example 21, one past OtherLayer. All of these go to Unspecified through the default branch. Throwing would be a poor choice for a value that comes out of somebody else's drawing, and guessing lines would hide the fact that nothing is known. Unspecified is also zero, so an uninitialised content value claims nothing.

Take DrillHoles as an example. Today the value 13 comes with a sentence about "information which defines the internal marks", and there is no call that turns it into a kind. With the change, DxfAamaLayer.DrillHoles.GetContent() returns DxfAamaLayerContent.Points, and the comment says the layer contains points. For MirrorLine, value 6, the comment suggests a description today; afterwards the call returns Lines and the sentence speaks of the line about which the part is mirrored. A cast such as (DxfAamaLayer)21 returns Unspecified.

The six misleading summaries have to change together with the method, otherwise the file would contradict itself: GetContent would say Lines for the mirror line while the text above the member talks about a description. I keep their wording close to the neighbouring ones and only make clear what the layer holds. The members themselves, their names, numbers and order, are untouched, so grouping by layer and the existing case label compile and behave as before.

I put the content enum and the extension class beside the layer enum rather than elsewhere, because the mapping has to be revisited whenever a layer is introduced, and proximity is the best reminder of that. The cost is that a new member nobody classifies falls silently into Unspecified. That is a safe result but possibly a wrong one, so it should be caught by a test and not left to a reviewer's memory.

A test should walk over every defined DxfAamaLayer value and compare GetContent with an explicit expected table, failing when a value is absent from that table. That covers the forgotten-member case. It should also pin Current, OtherLayer and an unnamed number such as 21 to Unspecified, and check Notches, TurnPoints and MirrorLine by name, since those are the ones where the old descriptions would have led someone to a different answer.

@@ -16,7 +16,7 @@
         BoundaryLines = 1,
 
         /// <summary>
-        /// Turn points contains portion of text, which identify the points on the exterior boundary to be identified.
+        /// Turn points contains the points, which identify the turns of the exterior boundary. Text only labels a point.
         /// </summary>
         TurnPoints = 2,
 
@@ -26,7 +26,7 @@
         CurvePoints = 3,
 
         /// <summary>
-        /// Notches contains the information accompanied with a character or group of characters of letters, numbers or symbols to designate specific points.
+        /// Notches contains the notch points, which can be designated by a character or group of characters of letters, numbers or symbols.
         /// </summary>
         Notches = 4,
 
@@ -36,7 +36,7 @@
         GradeReferenceLines = 5,
 
         /// <summary>
-        /// Mirror line contains a description of the part.
+        /// Mirror line contains the line about which the part is mirrored.
         /// </summary>
         MirrorLine = 6,
 
@@ -46,12 +46,12 @@
         GrainLine = 7,
 
         /// <summary>
-        /// Internal line contains the information accompanied with, which helps put the component.
+        /// Internal line contains the lines inside the component, which help to position it.
         /// </summary>
         InternalLine = 8,
 
         /// <summary>
-        /// Strip reference lines contains the information accompanied with the production reference mark in the middle of the component that allows it to be put in a marker.
+        /// Strip reference lines contains the production reference lines in the middle of the component that allow it to be put in a marker.
         /// </summary>
         StripReferenceLines = 9,
 
@@ -71,7 +71,7 @@
         CutterInstructions = 12,
 
         /// <summary>
-        /// Drill holes contains the information which defines the internal marks for the component.
+        /// Drill holes contains the points, which define the internal marks for the component.
         /// </summary>
         DrillHoles = 13,
 
@@ -95,4 +95,67 @@
         /// </summary>
         OtherLayer = 20
     }
+
+    /// <summary>
+    /// Kind of content held by an AAMA file layer
+    /// </summary>
+    public enum DxfAamaLayerContent
+    {
+        /// <summary>
+        /// Content is not known from the layer
+        /// </summary>
+        Unspecified = 0,
+
+        /// <summary>
+        /// Layer holds points, which can be labelled with text
+        /// </summary>
+        Points = 1,
+
+        /// <summary>
+        /// Layer holds lines or outlines
+        /// </summary>
+        Lines = 2,
+
+        /// <summary>
+        /// Layer holds text
+        /// </summary>
+        Text = 3
+    }
+
+    /// <summary>
+    /// Classification of the AAMA file layers
+    /// </summary>
+    public static class DxfAamaLayerExtensions
+    {
+        /// <summary>
+        /// Gets the kind of content held by the layer. Undefined layers and numbers without a name are unspecified.
+        /// </summary>
+        public static DxfAamaLayerContent GetContent(this DxfAamaLayer layer)
+        {
+            switch (layer)
+            {
+                case DxfAamaLayer.TurnPoints:
+                case DxfAamaLayer.CurvePoints:
+                case DxfAamaLayer.Notches:
+                case DxfAamaLayer.DrillHoles:
+                    return DxfAamaLayerContent.Points;
+                case DxfAamaLayer.BoundaryLines:
+                case DxfAamaLayer.GradeReferenceLines:
+                case DxfAamaLayer.MirrorLine:
+                case DxfAamaLayer.GrainLine:
+                case DxfAamaLayer.InternalLine:
+                case DxfAamaLayer.StripReferenceLines:
+                case DxfAamaLayer.PlaidReferenceLines:
+                case DxfAamaLayer.InternalCutOuts:
+                case DxfAamaLayer.SewLine:
+                case DxfAamaLayer.MeasurementLines:
+                    return DxfAamaLayerContent.Lines;
+                case DxfAamaLayer.CutterInstructions:
+                case DxfAamaLayer.Text:
+                    return DxfAamaLayerContent.Text;
+                default:
+                    return DxfAamaLayerContent.Unspecified;
+            }
+        }
+    }
 }
